The background observation loop of a reader or service dies for good after a single unexpected exception. The pass ends without scheduling another, yet the client still counts as observing, so calling Init again does nothing and card or service changes are silently missed. A task runner that refuses a pass leaves the same dead state, and a context release that throws leaves the old handle in place. The loop should survive a failing pass, record what went wrong, and pause before trying again. If it truly cannot continue, Init must be able to start it again.

The loop lives on one thin thread of control. Observe calls ObserveAction and then, if observing is still set, hands itself to the task runner again. There is no handler around that call, so any exception from the pass skips the rescheduling. The exception leaves Observe into whatever the task runner does with it, and for a background task that probably means nobody ever sees it.

What makes this worse than a plain crash is the flag. Only Dispose or a subclass clears observing, so after such an exception it stays true while no pass is running or pending. Init starts the loop only when the flag is false. A caller who notices the silence and calls Init again therefore gets nothing, and the only way out is Dispose followed by Init. Reader and Service both derive from this class and supply their own AwaitChange and Act, so an exception in either one's handling probably has exactly this effect.

The same dead state can arise one step earlier. Init sets observing to true and then calls taskRunner.Run. If Run throws, the caller sees the exception, but the flag already claims that a loop exists. Take a runner that rejects the first call and accepts the second. Today the first Init throws with observing left true, and the second Init finds the flag set and returns without scheduling anything. With the new behaviour the first Init throws the same exception but leaves observing false, and the second one schedules Observe normally.

For failures inside a pass, Observe is the right place to catch. It is the one point that every pass goes through, and ObserveAction is where subclass code runs. Putting handlers into each subclass would repeat the same care and would be easy to forget in the next one. I catch Exception broadly because the loop cannot know which types a subclass or an event handler behind it may throw, and the decision is the same for all of them: record it, wait, carry on. The record contains the full exception text, including the stack, together with hContext and result, because those two show what state the pass was in.

The wait matters as much as the catch. If AwaitChange threw at once on every pass, catching and rescheduling without a pause would turn a dead loop into a busy one. RetryTimeout already exists as the sleep after a failed attempt to get a context, and a failed pass is the same sort of situation, so I reuse it instead of asking subclasses for another setting. Its comment has to say that it now covers both cases. The sleep happens only while observing is still set, so a pass that fails after Dispose is logged and ends without waiting.

I considered forcing a new context after every failed pass by setting result to an error. I decide against it. A failure in Act may have nothing to do with the context, and replacing a healthy one could disturb whatever a subclass still does with it. Leaving result alone means the next pass judges the context by the last value recorded, as it would after a normal pass. One limit remains: a change whose handling in Act threw is not replayed, since the loop has no record of it to hand back.

EstablishContext deserves its own handling. A returned error code is already treated as a failed attempt, and the comment on EnsureContext says that such an attempt sleeps and returns. An exception from the same call bypasses all of that and ends the pass. I want both kinds of failure to follow one path, so an attempt that throws is recorded and counted as SCARD_E_NO_SERVICE, the value this class already uses when a context is missing. ShouldRetryEstablishContext then probably answers yes, as it would for a returned error, and subclasses get the usual chance to react to the service being unavailable.

The handle needs care in that branch. The wrapper releases any existing handle before it asks for a new one, so an exception may arrive when the old handle is already gone. Suppose hContext is 7 and result is nonzero when the call throws after the release. Today hContext can still be 7 when the exception leaves the method. Under the new behaviour it becomes 0 and result becomes SCARD_E_NO_SERVICE, so nothing later in the pass works with a released handle. The cost is that a handle which was not in fact released could be lost once. I prefer that to offering the same bad handle to the wrapper again and again, where a failing release could block recovery for ever.

Dispose has a similar gap. It clears observing, releases the context when hContext is not 0, and zeroes the handle last. If ReleaseContext throws with hContext at 7, the handle stays 7, and a later Init could go on with a context that may no longer exist. Zeroing it in a finally block gives the state that the method's own comment promises. The exception still reaches whoever called Dispose, because swallowing it would hide a failure that callers can see today. The one visible difference is that a second Dispose after such a failure no longer tries to release 7 again.

Reader calls Dispose itself, so that exception may well surface in the middle of a pass. In that case Observe catches and logs it, finds observing already false, and neither sleeps nor schedules. That is the ending I want: the loop was told to stop, and a noisy release does not bring it back.

Scheduling appears both in Init and at the end of Observe, and both need the same recovery, so I give it one private method. On failure it clears the flag, writes a log entry and rethrows. Logging there is useful chiefly for the rescheduling case, where the exception surfaces on a background task instead of in a caller's hands. I do not retry the runner itself: if it refuses work, there is no thread of ours left on which waiting makes good sense. The context is kept in that state, so Dispose can still release it, or a fresh Init can continue with it.

For callers, the signatures of Init, Dispose, Observe and RetryTimeout do not change, and a pass that completes normally behaves as before. What does change is that an exception from a pass no longer reaches the task runner. Should some runner implementation act on those exceptions, that would still have to be checked, but the log entry now carries the same information. The comments on the class, the flag and the methods concerned also need to describe the new rules, since they currently name Dispose and subclasses as the only things that stop the loop.

Tests are straightforward with a task runner that queues actions and a subclass whose RetryTimeout is zero. One should throw from Act and check that another pass is queued, and a variant should call Dispose before throwing and check that none is. Another should make EstablishContext throw with a nonzero handle and check that hContext is 0 and result is SCARD_E_NO_SERVICE when AwaitChange runs. The remaining two cover a runner that refuses once, after which Init must work again, and a ReleaseContext that throws, where the exception must come through and the handle must be 0.

@@ -2,8 +2,9 @@
  * Base for the background observation loops of Service and Reader. Init starts Observe on the task
  * runner once; each pass makes sure a context exists, waits with AwaitChange, hands its answer to
  * Act, and schedules itself again while observing is set. Dispose clears observing and releases
- * the context, which ends the loop after its current pass. Subclasses share result, hContext and
- * observing with this loop.
+ * the context, which ends the loop after its current pass. A pass that throws is logged and does
+ * not end the loop; a task runner that refuses the next pass does, and Init can then start it
+ * again. Subclasses share result, hContext and observing with this loop.
  */
 using System;
 using DalroTo.Common.Logging;
@@ -30,12 +31,14 @@
         protected int hContext;
 
         /// <summary>
-        /// Loop flag; Init sets it, and Dispose or a subclass clears it to stop rescheduling.
+        /// Loop flag; Init sets it, and Dispose or a subclass clears it to stop rescheduling. It is
+        /// also cleared when the task runner refuses a pass, since no loop is left then.
         /// </summary>
         protected bool observing;
 
         /// <summary>
-        /// How long to sleep after a failed attempt to establish a context.
+        /// How long to sleep after a failed attempt to establish a context, or after a pass that
+        /// threw an exception.
         /// </summary>
         protected abstract TimeSpan RetryTimeout { get; }
 
@@ -49,7 +52,9 @@
         }
 
         /// <summary>
-        /// Guarded by the flag, so repeated calls start one loop rather than several.
+        /// Guarded by the flag, so repeated calls start one loop rather than several. If the task
+        /// runner refuses the first pass, its exception reaches the caller and a later call can
+        /// try again.
         /// </summary>
         public void Init()
         {
@@ -57,30 +62,78 @@
             {
                 observing = true;
 
+                ScheduleObserve();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag first, then releases the context if one is held and zeroes the handle,
+        /// even when the release throws. The exception still reaches the caller.
+        /// </summary>
+        public void Dispose()
+        {
+            observing = false;
+            try
+            {
+                if (hContext != 0) winscard.ReleaseContext(hContext);
+            }
+            finally
+            {
+                // After a failed release the handle cannot be trusted, so a later Init must not
+                // go on with it.
+                hContext = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands the next pass to the task runner. If the runner throws, no pass is pending, so the
+        /// flag is cleared to let Init start the loop again, and the exception goes on.
+        /// </summary>
+        private void ScheduleObserve()
+        {
+            try
+            {
                 taskRunner.Run(Observe);
             }
-        }
-
-        /// <summary>
-        /// Clears the flag first, then releases the context if one is held and zeroes the handle.
-        /// </summary>
-        public void Dispose()
-        {
-            observing = false;
-            if (hContext != 0) winscard.ReleaseContext(hContext);
-            hContext = 0;
-        }
-
-        /// <summary>
-        /// Reschedules itself rather than looping in place, so each pass is a separate task run.
+            catch (Exception ex)
+            {
+                observing = false;
+                using (var section = _log.Section("ScheduleObserve"))
+                {
+                    section.Write("NOK.LoopStopped", new { error = ex.ToString() });
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reschedules itself rather than looping in place, so each pass is a separate task run. A
+        /// pass that throws is logged and followed by a sleep of RetryTimeout, so that a lasting
+        /// fault neither ends the loop nor makes it spin.
         /// </summary>
         protected void Observe()
         {
-            using (_log.Section("Observe"))
-            {
-                ObserveAction();
+            using (var section = _log.Section("Observe"))
+            {
+                try
+                {
+                    ObserveAction();
+                }
+                catch (Exception ex)
+                {
+                    // result stays as it is: the fault need not have anything to do with the
+                    // context, and the next pass checks that anyway.
+                    section.Write("NOK.PassFailed", new
+                    {
+                        hContext,
+                        result,
+                        error = ex.ToString()
+                    });
+                    if (observing)
+                        System.Threading.Thread.Sleep(RetryTimeout);
+                }
                 if (observing)
-                    taskRunner.Run(Observe);
+                    ScheduleObserve();
             }
         }
 
@@ -95,7 +148,8 @@
 
         /// <summary>
         /// Tries to establish a context while result is nonzero; after a failed attempt it sleeps
-        /// RetryTimeout and returns, so each pass makes at most one attempt.
+        /// RetryTimeout and returns, so each pass makes at most one attempt. An attempt that throws
+        /// counts as failed with SCARD_E_NO_SERVICE.
         /// </summary>
         protected virtual void EnsureContext()
         {
@@ -114,7 +168,21 @@
                         result
                     });
                     // The wrapper releases any existing handle before asking for a new one.
-                    winscard.EstablishContext(scope, ref hContext, out result);
+                    try
+                    {
+                        winscard.EstablishContext(scope, ref hContext, out result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old handle may be released already, so it must not be used again.
+                        hContext = 0;
+                        result = SCardError.SCARD_E_NO_SERVICE;
+                        section.Write("NOK.EstablishContextThrew", new
+                        {
+                            scope,
+                            error = ex.ToString()
+                        });
+                    }
                     retry = ShouldRetryEstablishContext(result);
                    
                     if (retry)
